Saving a discount token assumes that the article already has a minimum price and that the authorized price is a readable number. If either field is blank or holds text, saving fails with an unhandled error instead of telling the user what to correct. An authorized price of zero or less should never be accepted, even for users allowed to sell below cost. While a newly chosen article's cost is being fetched, or after it comes back as zero, the form must not keep showing the previous article's prices. A zero-cost article should leave the form cleared once its alert is closed.

GuardarContrasena turns the minimum and the authorized price into numbers with decimal.Parse, after stripping the commas. That works for text the popup writes itself, such as 1,250.00, but decimal.Parse throws a FormatException on an empty string or on anything that is not a number. The user gets no explanation, and nothing points at the field that needs attention.

An empty minimum is an ordinary state. The cost arrives asynchronously: ObtenerCosto starts the request and CostoObtenido receives the answer, so there is a window in which an article is chosen and no minimum exists. ObtenerCosto also leaves the price fields alone. If an article with a minimum of 115.00 was on screen and another is picked, 115.00 stays there until the new cost arrives, and a save in between parses it happily and judges the new article by the old one's minimum.

The zero-cost branch of CostoObtenido has a related gap. When its alert closes it sets _articulo to null and moves the focus, but the key, the name and any earlier prices remain. The form then looks filled in while there is no article behind it. The lookup that follows the parsing in GuardarContrasena goes by the article's first-level line, so a save in that state probably fails on the null article even if the leftover minimum parses.

I handle this where the values are used and where they go stale. In GuardarContrasena a null _articulo or an unreadable minimum leads to one alert that sends the user back to the article, since both mean that there is no price to compare with. The authorized price gets its own alert and its own focus, because that one is the user's to correct. I prefer TryParse to a try/catch around the two Parse calls: a catch could not easily tell which field was wrong, and it would treat expected input as an exception. Comma stripping stays as it is, so accepted text still reads as the same number.

The authorized price also has to be above zero. The comment beside the initial value says that GuardarContrasena rejects anything under the minimum unless selling below cost is allowed, so for a user with that permission 0 or -5 parses fine and the minimum does not stop it. A discount token for a zero or negative price makes no sense to me, so I refuse it for everyone. That comment has to mention the new limit. A user without the permission who types 0 now reads the message about a valid price rather than one about the minimum.

Blanking the prices belongs at the top of ObtenerCosto, before the request goes out, so whatever leads to a cost request starts clean. I leave the name and key alone there, because they already describe the new article. In the zero-cost branch I clear the key and the name too, so the form agrees with the null _articulo. The user then has to type the key again, which is acceptable for an article that cannot have a token. The header comment says that both fields must be set before a save runs; that stops being a precondition, so it needs rewording.

With a minimum of 115.00 and an empty authorized price, the present code throws; the new code shows the alert and puts the focus on txtAutorizado. With 1,250.00 typed, both versions get 1250.00 and go on to the minimum check. The main program opens this popup with a company id and a branch id, and that constructor is untouched.

Tests should pin down a save with a blank minimum, a blank or textual authorized price, and 0 and -5 with below-cost selling allowed, all ending in an alert with no token sent. They should also check that the prices are blank between choosing an article and receiving its cost, and that the form is empty after the zero-cost alert closes. One thing remains outside this work: a late cost answer for an earlier article could still land on a later one, since CostoObtenido is passed without anything that identifies the request.

@@ -5,8 +5,8 @@
  * fills _articulo and asks for its cost. CostoObtenido then derives the base and minimum prices
  * from the configuration row for the article's first-level line and the current user type. Saving
  * checks the authorized price against that minimum and sends the six-digit random token; _articulo
- * and _control are filled by asynchronous callbacks, so both must be set before a cost arrives or
- * a save runs.
+ * and _control are filled by asynchronous callbacks, so both must be set before a cost arrives. A
+ * save without a calculated minimum or a valid authorized price is refused with an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +196,9 @@
 
         private void ObtenerCosto()
         {
+            // The prices on screen belong to the previous article; they are blanked so that a save
+            // made before the new cost arrives cannot use them.
+            lblBajoCosto.Text = txtPrecio.Text = txtCosto.Text = txtMinimo.Text = txtAutorizado.Text = "";
             // Asynchronous: the global cost for the company, article and inventory account is
             // delivered to CostoObtenido.
             ServiciosCompra.ObtenerCostoGlobalEmpresa(cboEmpresa.SelectedId, _articulo.Id, _articulo.CuentaSAInventario.Id, CostoObtenido);
@@ -276,8 +279,31 @@
             }
             // Removes the thousands separators added by the '#,##0.00' format before parsing. For
             // example, '1,234.50' becomes 1234.50.
-            decimal minimo = decimal.Parse(txtMinimo.Text.Replace(",", ""));
-            decimal autorizado = decimal.Parse(txtAutorizado.Text.Replace(",", ""));
+            decimal minimo;
+            decimal autorizado;
+            // The minimum is only filled once the article's cost has arrived, so without it there
+            // is nothing to check the authorized price against.
+            if (_articulo == null || !decimal.TryParse(txtMinimo.Text.Replace(",", ""), out minimo))
+            {
+                CajaAlerta.Mostrar("El Artículo no tiene un precio mínimo calculado, verifique el Artículo o espere a que se obtenga su costo.",
+                    enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar,
+                    (s, a) =>
+                    {
+                        txtArticulo.Foco(10);
+                    });
+                return;
+            }
+            // Zero or less is refused for every user, even when selling below cost is allowed.
+            if (!decimal.TryParse(txtAutorizado.Text.Replace(",", ""), out autorizado) || autorizado <= 0)
+            {
+                CajaAlerta.Mostrar("Debe de indicar un precio a autorizar válido y mayor a cero.",
+                    enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar,
+                    (s, a) =>
+                    {
+                        txtAutorizado.Foco(10);
+                    });
+                return;
+            }
             
             // Same lookup as in CostoObtenido: the row for the article's first-level line and the
             // current user type.
@@ -401,20 +427,22 @@
                     txtPrecio.Text = _articulo.PrecioBase.ToString("#,##0.00");
                     txtMinimo.Text = minimo.ToString("#,##0.00");
                     // The authorized price starts at the minimum; GuardarContrasena rejects any
-                    // lower value unless selling below cost is allowed.
+                    // lower value unless selling below cost is allowed, and always rejects zero or
+                    // less.
                     txtAutorizado.Text = minimo.ToString("#,##0.00");
                     lblBajoCosto.Text = detalle.PuedeVenderBajoCosto ? "Puede vender abajo del costo" : "";
                 }
             }
             else
             {
-                // Zero or negative cost: no prices are derived, and _articulo is cleared when the
-                // alert is closed.
+                // Zero or negative cost: no prices are derived, and _articulo and the form are
+                // cleared when the alert is closed.
                 CajaAlerta.Mostrar("El costo del Artículo es CERO, no se puede generar Token.",
                     enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar,
                     (ss, aa) =>
                     {
                         _articulo = null;
+                        lblBajoCosto.Text = txtPrecio.Text = lblNombre.Text = txtArticulo.Text = txtCosto.Text = txtMinimo.Text = txtAutorizado.Text = "";
                         txtArticulo.Foco(1);
                     });
             }
